When no source yields a user principal name, the caller only gets "Cannot retrieve user principal name." Nothing in that error says which sources were tried, whether one failed or simply came back empty, or which configured whoami location was used. An empty answer is not even logged as such.

The final UsernameException should list every source that was tried, in order, with the reason it gave no name, including the configured location. Its text should still begin with the present sentence. Search order, the handling of other exceptions, log texts and successful results must stay as they are.

GetUsername walks through three sources: the AD domain service, whoami.exe on PATH, and whoami.exe at the configured WhoAmILocation. Each step hands back a plain string, and an empty string stands for every kind of miss. By the time ExecuteStepsUntilUsernameIsFound runs out of steps, all it knows is that three strings were null or empty, so the only thing it can throw is a fixed sentence. The information existed a moment earlier, inside each catch block, and was dropped at the return.

The logs only partly make up for this. A caught exception is logged, at info level for the first two steps and at error level for the last. A source that answers with null or an empty string without throwing leaves only its opening "Retreiving" or "Retrieving" line behind, and nobody is told that the answer was blank. Someone holding just the exception has to find the log, have info level enabled, and infer the blank case from what is absent.

The cause is the return type of the steps, so that is where I want to fix it. Each step should return a small result that carries either the username or the reason its source gave none. The runner then collects the reasons as it goes and puts them into the exception when nothing is left to try. The result type is private and nested, next to the existing private builder, so nothing outside the class has to learn about it.

One alternative is a list of failures held in a field on the service. I reject that because two overlapping GetUsername calls on one instance would mix their entries, whereas the builder is already created anew for each call. Passing a source name into TryTo is another option, but the third name contains configuration.WhoAmILocation, and building it up front would read the setting even when the domain service answers at once. Today that setting is read only when a step needs it, and I want to keep it so. Letting each step build its own description does exactly that.

Attaching the caught exceptions as inner exceptions would also be possible in principle. The present code only uses the UsernameException constructor that takes a message, and I don't want to depend on another overload that may not be there. A blank answer has no exception to attach anyway, so text is the form that covers both kinds of miss. I include the exception's type name along with its message, because a message alone is sometimes too vague to tell a directory problem from a process problem.

Take a failing run. The domain service throws an InvalidOperationException with the message "No domain", whoami.exe on PATH returns an empty string, and the configured location C:\Tools\whoami.exe throws an ExternalProcessException with the message "Exit code 1". Under the present lines the caller gets "Cannot retrieve user principal name." and nothing more. Under the new ones the text is "Cannot retrieve user principal name. Tried in order: AD Domain Service failed with InvalidOperationException: No domain; whoami.exe on PATH returned no name; whoami.exe on custom location [C:\Tools\whoami.exe] failed with ExternalProcessException: Exit code 1".

Now a run that succeeds late. The domain service returns null and whoami.exe on PATH returns "anna@example.com". Today the runner skips the null, returns "anna@example.com", and never starts the third step. With the result type the null becomes a recorded reason, the second result counts as found, and the same string comes back. The collected reason is simply discarded, since the search succeeded.

The test for a found name has to stay exactly string.IsNullOrEmpty. It is tempting to treat a whitespace-only answer as a miss while I am here, but that would alter what callers receive today and is a separate question. The same goes for trimming process output. The string that a source yields passes through the result object untouched.

If WhoAmILocation is not set, the third entry shows empty brackets, "whoami.exe on custom location []". I find that useful rather than ugly, because it tells the reader that the setting is blank instead of wrong. The description for that step is built before its try block, but still inside the async method, so if reading the setting ever throws, the failure travels through the returned task just as it does now. The opening log line can reuse the description and keep its exact wording.

Exception handling must not widen. The domain step catches everything, while the two whoami steps catch only ExternalProcessException, and any other exception leaves GetUsername and ends the search. Such an exception therefore does not appear in the combined text; it reaches the caller as itself, as it does now. The comments that describe steps as returning an empty string do become false, so the overview at the top of the file and the remark in GetUsername need new wording.

The one difference a caller can notice is the longer message on UsernameException. The type is the same and the text still starts with the old sentence, so a check on the beginning keeps working, but a comparison against the whole string would not. If some screen shows the message to the user, it will now also show the configured path and the failure texts, which probably should be checked. The class is registered as a transient component and chosen by its type, and neither depends on anything that moves here, since the constructor and the signature of GetUsername remain.

Tests should pin down the failing run above, checking that all three sources appear in order and that the blank one reads differently from the ones that threw. A second case should have the domain service succeed and assert that whoami is never run. A third should let the PATH step throw something other than ExternalProcessException and assert that this very exception comes out. One more, with a name found at the last source after two misses, confirms that recorded reasons never turn a success into a failure.

@@ -1,9 +1,10 @@
 /*
  * Finds the signed-in user's principal name by trying three sources in a fixed order. First it
  * asks the AD domain service, then whoami.exe /upn found on PATH, then whoami.exe at the
- * configured WhoAmILocation. Each step logs a handled failure and returns an empty string.
- * HowToFindUserPrincipalName runs the steps one after another and stops at the first non-empty
- * result. If every step comes back empty, a UsernameException is thrown.
+ * configured WhoAmILocation. Each step logs a handled failure and returns a SearchResult that
+ * holds either the name or the reason why there is none. HowToFindUserPrincipalName runs the steps
+ * one after another and stops at the first non-empty name. If no step finds one, a
+ * UsernameException is thrown that lists every source with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         const string whoAmIProcessName = "whoami.exe";
         const string whoAmIProcessArguments = "/upn";
+        const string domainServiceSource = "AD Domain Service";
+        const string whoAmIOnPathSource = whoAmIProcessName + " on PATH";
 
         readonly IDomainService domainService;
         readonly IExternalProcess whoami;
@@ -35,7 +38,7 @@
 
         public virtual Task<string> GetUsername()
         {
-            // A later step runs only when every earlier one returned null or empty. For example,
+            // A later step runs only when every earlier one gave no name. For example,
             // if the domain service throws and the PATH whoami returns a UPN, the custom-location
             // step is never started.
             var searchSteps = new HowToFindUserPrincipalName()
@@ -46,7 +49,7 @@
             return searchSteps.ExecuteStepsUntilUsernameIsFound();
         }
 
-        Task<string> UseDomainService()
+        Task<SearchResult> UseDomainService()
         {
             try
             {
@@ -54,17 +57,17 @@
 
                 // Any exception from the domain service is caught here, and a null UPN also counts
                 // as not found.
-                return Task.FromResult(domainService.GetUserPrincipalName());
+                return Task.FromResult(SearchResult.FromOutput(domainServiceSource, domainService.GetUserPrincipalName()));
             }
             catch (Exception ex)
             {
                 logger.Info("Retreiving user principal name from AD Domain Service failed.", ex);
+
+                return Task.FromResult(SearchResult.FromFailure(domainServiceSource, ex));
             }
-
-            return Task.FromResult(string.Empty);
         }
 
-        async Task<string> RunWhoamiOnPath()
+        async Task<SearchResult> RunWhoamiOnPath()
         {
             try
             {
@@ -72,35 +75,41 @@
 
                 // Only ExternalProcessException is caught; other exceptions propagate out of
                 // GetUsername and skip the remaining step.
-                return await whoami
+                var output = await whoami
                     .RunProcessAndReadOutput(whoAmIProcessName, whoAmIProcessArguments)
                     .ConfigureAwait(false);
+
+                return SearchResult.FromOutput(whoAmIOnPathSource, output);
             }
             catch (ExternalProcessException ex)
             {
                 logger.Info("Retreiving user principal name from whoami.exe on PATH failed. Trying to run whoami.exe on defined location [" + configuration.WhoAmILocation + "]", ex);
+
+                return SearchResult.FromFailure(whoAmIOnPathSource, ex);
             }
-
-            return string.Empty;
         }
 
-        async Task<string> RunWhoamiFromCustomLocation()
+        async Task<SearchResult> RunWhoamiFromCustomLocation()
         {
+            var source = whoAmIProcessName + " on custom location [" + configuration.WhoAmILocation + "]";
+
             try
             {
-                logger.Info("Retrieving username from whoami.exe on custom location [" + configuration.WhoAmILocation + "].");
+                logger.Info("Retrieving username from " + source + ".");
 
-                return await whoami
+                var output = await whoami
                     .RunProcessAndReadOutput(configuration.WhoAmILocation, whoAmIProcessArguments)
                     .ConfigureAwait(false);
+
+                return SearchResult.FromOutput(source, output);
             }
             catch (ExternalProcessException ex)
             {
                 // This is the last step, so its failure is logged as an error rather than info.
                 logger.Error("Cannot retrieve user principal name using whoami.exe on path [" + configuration.WhoAmILocation + "]", ex);
+
+                return SearchResult.FromFailure(source, ex);
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -109,31 +118,64 @@
         /// </summary>
         private sealed class HowToFindUserPrincipalName
         {
-            private readonly Queue<Func<Task<string>>> queue = new();
+            private readonly Queue<Func<Task<SearchResult>>> queue = new();
 
             public async Task<string> ExecuteStepsUntilUsernameIsFound()
             {
+                var problems = new List<string>();
+
                 while (queue.Any())
                 {
                     var nextStep = queue.Dequeue();
                     // Steps start lazily and one at a time; each is awaited before the next is
                     // dequeued.
-                    var username = await nextStep().ConfigureAwait(false);
+                    var result = await nextStep().ConfigureAwait(false);
 
-                    if (!string.IsNullOrEmpty(username))
+                    if (result.IsFound)
                     {
-                        return username;
+                        return result.Username;
                     }
+
+                    problems.Add(result.Problem);
                 }
 
-                throw new UsernameException("Cannot retrieve user principal name.");
+                throw new UsernameException("Cannot retrieve user principal name. Tried in order: " + string.Join("; ", problems));
             }
 
-            public HowToFindUserPrincipalName TryTo(Func<Task<string>> f)
+            public HowToFindUserPrincipalName TryTo(Func<Task<SearchResult>> f)
             {
                 queue.Enqueue(f);
                 return this;
             }
         }
+
+        /// <summary>
+        /// Outcome of one step. Problem tells why the source gave no name and only applies when
+        /// IsFound is false.
+        /// </summary>
+        private sealed class SearchResult
+        {
+            private SearchResult(string username, string problem)
+            {
+                Username = username;
+                Problem = problem;
+            }
+
+            public string Username { get; }
+
+            public string Problem { get; }
+
+            public bool IsFound => !string.IsNullOrEmpty(Username);
+
+            public static SearchResult FromOutput(string source, string username)
+            {
+                return new SearchResult(username, source + " returned no name");
+            }
+
+            public static SearchResult FromFailure(string source, Exception ex)
+            {
+                return new SearchResult(string.Empty, source + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
